Boot application settings pick up the device's defaults only at the moment they are created from a device. After that, there is no single step to bring an existing settings object back to what the device recommends, neither for all three seeded choices nor for just one of them. Please make that possible. The caller should say which choices to restore and learn whether it worked, and a failed lookup must leave the existing choices exactly as they were, never half restored. Creating settings from a device must behave as it does today, and the verify-after-creation choice stays out of it.

Today the device's defaults reach this class through one door only, the constructor that takes an IDeviceObject. It looks up the target settings by the device's identification and assigns what GetBoolValue returns to the flags. Once the object exists, the only way to change a flag is its plain property, so anyone who wants the device's recommendation back has to do the lookup and the assignments by hand.

That need is real in the program. ApplicationObject already writes LocalTargetSettings defaults into the three flags of an existing object one at a time, from a set of new target settings. So the knowledge of which setting feeds which flag lives both here and there. This class already owns that mapping for the constructor, which makes it the natural home for applying the defaults later as well.

The obvious shortcut is to build a second object from the device and copy its flags across. I don't want to recommend that, because the constructor deliberately hides failure. Its comment says an exception is swallowed, flags assigned before the failure keep their values and the rest stay false. On a fresh object that is tolerable, since false is the starting value anyway. Copied over an object that already holds a user's choices, it would turn some of them off with no sign that anything went wrong.

So I give the class an ApplyDeviceDefaults method with a different failure rule. It reads the wanted defaults into locals first and assigns the properties only after every read has succeeded. If the lookup or a read throws, it returns false and the object is untouched. I keep a bare catch, in line with the swallowing the constructor documents, but the boolean result means the caller can still react.

Take an object holding false for download, true for online change and true for the reminder, with a device whose defaults are true, true and false. Under the present lines nothing on the object can fetch those defaults, so it stays at false, true, true until someone sets the properties. With the new method and all three choices selected, it ends at true, true, false and the call returns true. Selecting only the download choice gives true, true, true, because the user's reminder choice is kept.

Now suppose reading the online-change default throws on that same device. A new object built by the constructor ends up with download true and the other two false, which is the outcome its comment describes, and that remains so. Applying all three defaults to the existing object returns false and leaves it at false, true, true. Applying just the download default still succeeds, because I read only the defaults that are asked for and the broken one is never touched.

For the selection I add a flags enum, BootApplicationDefaults, with one bit per seeded choice plus None and All. Three boolean parameters would do the same job, but a call with three bare literals is easy to get wrong when the choices are themselves booleans. I place the enum beside the class and not inside it. ApplicationObject has a property called BootApplicationSettings, so a nested type reached through that name in an expression there would probably bind to the property and fail to compile.

The lookup itself moves into a small private static helper, LookupTargetSettings, used by both the constructor and the new method. The remark about the first read of the settings manager creating the DependencyBag moves with it, since that is where the read now happens. The constructor calls the helper at the same point, inside the same null check, so the order of lookup and assignments does not change and a throwing lookup still surfaces at the same spot.

I considered having the constructor call the new method with everything selected, which would be shorter. It would also alter what a new object gets when a read fails halfway: the download flag would no longer keep its seeded value. Callers that build settings from a device get the partial result today, so I leave the constructor's assignments alone and only note the difference in its comment.

Two inputs deserve a defined answer. A null device returns false at once, because there is nothing to take defaults from and the caller asked for some. None with a real device still performs the lookup, then writes the current values back and returns true if the lookup succeeds. Assigning the unselected flags their own current values is harmless, as the locals start from the fields and no other value can slip in.

The verify flag stays out. Its comment already says the device constructor does not seed it, and I know of no device default for it from this class, so the enum has no bit for it and the comment now says the new method leaves it alone too. Nothing about storage changes: I add no field, and the enum is only a parameter type that is never kept on the object. The method sits on the class and not on the interface, so code that holds an IBootApplicationSettings needs a cast, much as BootProjectProperties already casts to reach the verify flag. Widening the interface would probably touch other assemblies and can wait.

A test should pin the contrast between the two paths. With a target setting whose online-change read throws, the constructor yields true, false, false for a download default of true, while the method returns false and preserves whatever the object held. Beyond that I would check each single bit on its own, all bits together, a null device, and that a verify flag set to true survives a full restore.

@@ -2,7 +2,8 @@
  * Keeps four boolean choices about boot applications. Each flag is stored and deep-copied through
  * the serialization and duplication attributes on its field, and is exposed by a plain property
  * with no checks. The parameterless constructor leaves every flag false. The device constructor
- * looks up the device's target settings and seeds three of the flags from them.
+ * looks up the device's target settings and seeds three of the flags from them. The same defaults
+ * can be applied to an existing object later, for all three flags or for a selection of them.
  */
 using System;
 
@@ -14,6 +15,26 @@
 
 namespace PELTELOR.ElreVia.ApplicationObject
 {
+    /// <summary>
+    /// Selects the boot application choices that are taken over from the defaults of a device.
+    /// </summary>
+    [Flags]
+    public enum BootApplicationDefaults
+    {
+        None = 0,
+
+        /// <summary>Create the boot application on download.</summary>
+        CreateOnDownload = 1,
+
+        /// <summary>Create the boot application on online change.</summary>
+        CreateOnOnlineChange = 2,
+
+        /// <summary>Remind of the boot application on project close.</summary>
+        RemindOnProjectClose = 4,
+
+        All = CreateOnDownload | CreateOnOnlineChange | RemindOnProjectClose
+    }
+
     [TypeGuid("{2C29EA75-7CEA-4f41-BAB2-3128068C5387}")]
     [StorageVersion("3.3.0.20")]
     public class BootApplicationSettings :  GenericObject2, IBootApplicationSettings2
@@ -27,7 +48,7 @@
         /// GetBoolValue call is swallowed, so flags assigned before the failure keep their values
         /// and the rest stay false. For example, if reading the online-change default throws, the
         /// download flag keeps its seeded value while the online-change and reminder flags stay
-        /// false.
+        /// false. ApplyDeviceDefaults differs in this point: it changes all selected flags or none.
         /// </summary>
         public BootApplicationSettings(PELTELOR.ElreVia.DeviceObject.IDeviceObject devobj)
         {
@@ -35,9 +56,7 @@
             {
 				if(devobj != null)
 				{
-                    // The first read of APEnvironment.TargetSettingsMgr also creates and injects
-                    // the shared DependencyBag.
-                    ITargetSettings tgset = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(devobj.DeviceIdentification);
+                    ITargetSettings tgset = LookupTargetSettings(devobj);
 
 					CreateBootApplicationOnDownload     = PELTELOR.ElreVia.ApplicationObject.LocalTargetSettings.BootProjectOnDownloadDefault.GetBoolValue(tgset);
 					CreateBootApplicationOnOnlineChange = PELTELOR.ElreVia.ApplicationObject.LocalTargetSettings.BootProjectOnOnlineChangeDefault.GetBoolValue(tgset);
@@ -48,6 +67,52 @@
             {
                 // catch exception on getting wrong TargetSettings
             }
+        }
+
+        /// <summary>
+        /// Sets the selected flags back to the defaults of the given device. Only the selected
+        /// defaults are read, and flags that are not selected keep their values.
+        /// </summary>
+        /// <returns>
+        /// True if the selected defaults were applied. False if the device is null or if the lookup
+        /// or one of the reads failed; no flag is changed in that case.
+        /// </returns>
+        public bool ApplyDeviceDefaults(PELTELOR.ElreVia.DeviceObject.IDeviceObject devobj, BootApplicationDefaults defaults)
+        {
+            if (devobj == null)
+                return false;
+
+            bool bOnDownload = _bCreateAtDownload;
+            bool bOnOnlineChange = _bCreateAtOnlineChange;
+            bool bRemind = _bRemindAtProjectClose;
+            try
+            {
+                ITargetSettings tgset = LookupTargetSettings(devobj);
+
+                if ((defaults & BootApplicationDefaults.CreateOnDownload) != 0)
+                    bOnDownload = LocalTargetSettings.BootProjectOnDownloadDefault.GetBoolValue(tgset);
+                if ((defaults & BootApplicationDefaults.CreateOnOnlineChange) != 0)
+                    bOnOnlineChange = LocalTargetSettings.BootProjectOnOnlineChangeDefault.GetBoolValue(tgset);
+                if ((defaults & BootApplicationDefaults.RemindOnProjectClose) != 0)
+                    bRemind = LocalTargetSettings.RemindBootProjectDefault.GetBoolValue(tgset);
+            }
+            catch
+            {
+                // wrong TargetSettings: keep the present choices
+                return false;
+            }
+
+            CreateBootApplicationOnDownload = bOnDownload;
+            CreateBootApplicationOnOnlineChange = bOnOnlineChange;
+            RemindBootApplicationOnProjectClose = bRemind;
+            return true;
+        }
+
+        private static ITargetSettings LookupTargetSettings(PELTELOR.ElreVia.DeviceObject.IDeviceObject devobj)
+        {
+            // The first read of APEnvironment.TargetSettingsMgr also creates and injects
+            // the shared DependencyBag.
+            return APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(devobj.DeviceIdentification);
         }
 
         /// <summary>
@@ -104,7 +169,8 @@
 
 	    /// <summary>
 	    /// This flag carries a later storage version and a StorageDefaultValue of false. The device
-	    /// constructor does not seed it, so it starts false from either constructor.
+	    /// constructor does not seed it, so it starts false from either constructor, and
+	    /// ApplyDeviceDefaults never changes it.
 	    /// </summary>
 	    [DefaultSerialization("VerifyAfterCreation"), DefaultDuplication(DuplicationMethod.Deep)]
 	    [StorageVersion("3.5.14.0"), StorageDefaultValue(false)]
